Order building for the TouchPro download says nothing in the verbose log. When an analyzer runs a test at the wrong priority, or does not run it, the log does not show which sample, test code, priority and request time went into each O record. It also does not show that an unrecognised priority was sent as routine, that a test code was blank, or that an order produced no output at all. Please make these visible in the verbose log so a download can be followed from it. The text sent to the analyzer must stay exactly the same.

The order part of the download is silent today. BuildOrderRecords returns whatever BuildMultiRecordOutput gives it, and BuildSingleTestRecord returns its concatenated O record directly. Neither leaves a trace of its inputs or its outcome. Someone asking why a test did not run, or ran as routine, has nothing from these two methods to start from and would need a capture of the line itself.

Two decisions in BuildSingleTestRecord deserve more than a summary. The first is the priority switch: only the exact strings "Stat" and "ASAP" get their own code, and everything else falls into the default branch as R. That is documented and I am keeping it, but it is also where a differently spelled urgent priority quietly loses its urgency. The second is the test code, which is interpolated without any look at its content, so a blank one yields a component field holding only the three carets.

Take sample "123", sequence 1, test "GLU" and priority "STAT". The present lines return a record starting "O|1|123||^^^GLU|R||" followed by the timestamp, and log nothing. With the new lines the returned text is built from the same pieces. The log gains an entry saying priority 'STAT' for test 'GLU' has no code of its own and is sent as routine (R), then one reading "Order record 1 constructed" with the sample, the test, Priority=R and the request time. With priority "Stat" the record carries S and only the second entry appears.

For a test whose code is an empty string, the record still goes out with "^^^" and nothing after the carets, as it does now. The difference is a validation entry naming the sequence number and the sample. I do not skip such a test or substitute anything, because that would change what the analyzer receives, and the need here is only to see what happened. The sample, test code and incoming priority in the messages are in quotes so that an empty or padded one is recognisable. A null priority is printed as (null), which keeps it apart from an empty string.

At the order level I log before and after the call to BuildMultiRecordOutput. The opening entry names the sample and says whether a test resolution was supplied, since that parameter is nullable and may well influence which tests are sent. Afterwards an empty result gets its own validation entry, and any other result is logged with its length in characters. I considered reporting the number of records, but that means assuming how the base builder joins them. The per-record entries carry sequence numbers anyway, provided the base builder calls BuildSingleTestRecord for each test, which it probably does.

I could have logged the complete O record instead of its chosen values. It ends in the record terminator and is padded with runs of empty fields, so it would read badly in a log, and the reader would have to count separators to find the priority. Naming the five values that vary is easier to search. The request time comes from the requestedDate local already used in the record, so the logged time and the sent time cannot differ by a second.

The fallback entry also appears for a plain routine priority, whatever spelling the application uses for it. I prefer that to hard-coding another accepted string in the switch, since these lines do not establish which spelling is right. The wording is neutral and does not call the value an error. The cost is a few formatted strings per test, which is small beside sending the records. The opening entry reads order.SampleNumber before the base builder runs; the parameter is declared non-nullable, so a valid order is unaffected.

A test should pin the returned record first: with the timestamp masked, the output for "Stat", "ASAP", null and an unknown priority must match what is produced today. Then it should check that the fallback entry appears only for the last two, that a blank code gives a validation entry while still returning a record, and that an empty result from the base builder is both logged and passed back unchanged.

@@ -86,12 +86,36 @@
         /// </summary>
         protected override string BuildOrderRecords(Models.OrderTestResolutionResult? resolution, PelreTo.LisLayer.Models.LisOrder order)
         {
-            return BuildMultiRecordOutput(resolution, order);
+            string resolutionState = resolution == null ? "not supplied" : "supplied";
+            LogVerbose(VerboseCategory.DataSending,
+                      $"TouchProLIS2A - Building order records for sample '{order.SampleNumber}' (test resolution {resolutionState})");
+
+            string orderRecords = BuildMultiRecordOutput(resolution, order);
+
+            if (string.IsNullOrEmpty(orderRecords))
+            {
+                LogVerbose(VerboseCategory.ValidationCheck,
+                          $"No order records produced for sample '{order.SampleNumber}'");
+            }
+            else
+            {
+                LogVerbose(VerboseCategory.DataSending,
+                          $"Order records constructed for sample '{order.SampleNumber}': {orderRecords.Length} characters");
+            }
+
+            return orderRecords;
         }
 
         protected override string BuildSingleTestRecord(TestData test, Models.OrderTestResolutionResult? resolution,
             PelreTo.LisLayer.Models.LisOrder order, int sequenceNumber)
         {
+            // A blank code is still sent, but the analyzer has nothing to identify the test by.
+            if (string.IsNullOrWhiteSpace(test.Code))
+            {
+                LogVerbose(VerboseCategory.ValidationCheck,
+                          $"Test code is blank in order record {sequenceNumber} for sample '{order.SampleNumber}'");
+            }
+
             // Maps "Stat" to S and "ASAP" to A; any other value, including null, is sent as
             // routine R.
             string priority;
@@ -105,6 +129,8 @@
                     break;
                 default:
                     priority = "R";
+                    LogVerbose(VerboseCategory.ValidationCheck,
+                              $"Priority '{test.Priority ?? "(null)"}' for test '{test.Code}' has no code of its own, sent as routine (R)");
                     break;
             }
 
@@ -115,13 +141,18 @@
             // "O|1|123||^^^GLU|R||<timestamp>||||N" followed by 19 more '|': the test code is in
             // field 4 with three leading empty components, the priority is in field 5, the
             // timestamp in field 7 and "N" in field 11.
-            return $"O|{sequenceNumber}|{order.SampleNumber}" +
-                   new string('|', 2) +
-                   new string('^', 3) + $"{test.Code}|" +
-                   $"{priority}||" +
-                   $"{requestedDate}" +
-                   new string('|', 4) +
-                   $"N" + new string('|', 19) + cr;
+            string orderRecord = $"O|{sequenceNumber}|{order.SampleNumber}" +
+                                 new string('|', 2) +
+                                 new string('^', 3) + $"{test.Code}|" +
+                                 $"{priority}||" +
+                                 $"{requestedDate}" +
+                                 new string('|', 4) +
+                                 $"N" + new string('|', 19) + cr;
+
+            LogVerbose(VerboseCategory.DataSending,
+                      $"Order record {sequenceNumber} constructed: Sample='{order.SampleNumber}', Test='{test.Code}', Priority={priority}, Requested={requestedDate}");
+
+            return orderRecord;
         }
 
         protected override string GetTerminationRecord()
